A staged service order segment carries its planned dates, its promised date and its hours, but nothing says how it stands against them. The promised date is plain text, so every consumer has to parse it and invent its own rule for what counts as late. We want a segment to tell, for a given day, whether it is on track, at risk, late or impossible to judge, along with the day and hour figures behind that answer. The text's culture must be the caller's choice, and unreadable dates must not pass as fine. Loading and existing members must stay as they are.

The class is a flat row: every member around the places I touch is an auto-property, and none of them relates one value to another. EDate is a DateTime, ActHours and SchHours are doubles, and PrmsDate is a string whose own comment says so. A planner's obvious question, whether this segment will be done by the day it was promised, needs at least two of those members, and the row offers no help with it.

The text date is the root of the awkwardness. EDate can be compared directly, while PrmsDate has to be parsed first, and whoever parses it must decide on a culture, on blanks and on garbage. If that decision is made in several places, the same row can be late in one and on time in another. So the reading of PrmsDate belongs next to PrmsDate, and the judgement built on it belongs on the row.

I do not change PrmsDate to a DateTime, tempting as it is. The row is a loaded copy, so its column is probably text too, and a type change would disturb whatever fills it as well as whoever reads it. I leave the property untouched and add TryGetPromisedDate beside it, which follows the Try pattern because a missing or unreadable date is an ordinary case in loaded data and no reason to throw.

The culture is a parameter because the row does not record one. Take PrmsDate as "05/10/2024": with the invariant culture it is 10 May, with a British culture it is 5 October. Picking one inside the class would be a guess that fails silently for half of the possible sources. A null provider falls back to the current culture, which is what DateTime.TryParse does anyway, and the parameter comment says so.

Two parsing traps need care. A text with only a time, such as "10:30", would normally be completed with today's date, which makes a promise out of nothing. NoCurrentDateDefault puts it on the first day of the calendar instead, and the check against DateTime.MinValue then rejects it. The same check rejects a text that is merely an empty DateTime written out. White space around the value is allowed.

All the new members are methods, not properties. Rows like this are commonly filled or written out by matching public properties to columns, and I have not checked how this one is handled. A read-only computed property could then turn up as an extra column or an extra serialized field. Methods avoid that, and the class comment records the reason so that nobody tidies them into properties later.

For the dates, GetPromiseSlackDays gives the whole days between the planned end and the promise, positive when there is room and negative when the plan already overshoots. It returns null when either date is missing. Zero would be wrong there, since zero legitimately means that the plan ends on the promised day itself.

For the hours, I read ActHours as hours worked, and EstHours and SchHours as two forms of the plan; that is probably right from the names, but it is an inference. GetPlannedHours prefers EstHours and uses SchHours when the estimate is not above zero. Remaining and overrun are kept as two figures floored at zero, so a caller need not interpret a sign. Without any plan, overrun is zero, because there is nothing to overrun.

HasMissedStart covers a warning that neither the end date nor the overrun catches: the planned start day is past and no hours are booked. It compares days only, so a segment due to start today is not yet missed, and a start date left at DateTime.MinValue is ignored. Without that guard every row lacking a start date and hours would look neglected.

GetStanding puts these together. The day to measure by is the promise when there is one, and the planned end when PrmsDate is blank. If PrmsDate holds text that cannot be read, I do not fall back to EDate: the answer is Unknown, since a promise evidently exists and we do not know it. Past the due day the answer is Late. Otherwise negative slack, a missed start or an overrun gives AtRisk, and anything else is OnTrack.

An example shows the effect. Let EDate be 14 May 2024, PrmsDate "05/10/2024", SDate 6 May, EstHours 10 and ActHours 4. Today the row yields just those values, and the caller has to do the rest. With the invariant culture and 8 May as the day, slack is -4, remaining hours are 6, overrun is 0, and the standing is AtRisk because the plan ends after the promise. On 13 May the standing is Late and GetDaysLate gives 3.

If the same row has a blank PrmsDate, the planned end takes over: on 13 May it is OnTrack, and on 15 May it is Late by one day. With PrmsDate set to "soon" it is Unknown on any day, and GetDaysLate gives 0. That zero is ambiguous on its own, so the comment on GetDaysLate says that it also covers the case with no usable date, and GetStanding is what tells the two apart.

One limit I accept deliberately is that the status of the segment plays no part. Which codes mean finished is not something this row defines, and hard-coding a guess would be worse than leaving it out. A completed segment past its promise would therefore read as Late, so the comment tells callers to ask only about open segments. The day is likewise passed in and never taken from the clock, which keeps a whole page of rows judged by one date and makes the result testable.

Tests should pin the boundaries: the due day itself is not late and the next day is, whatever the time of day in the argument. They should cover the two cultures for "05/10/2024", the time-only text, blank against unreadable PrmsDate, and the null slack. For hours, they should check that SchHours is used when EstHours is zero, that equal worked and planned hours are no overrun, and that Late wins over AtRisk when both apply. Unknown is the enum's zero value, so an unset standing never passes as a good one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace eService.Model.Staging
 {
@@ -6,6 +7,8 @@
     /// Staging copy of a segment as loaded into the database, holding numeric types where the
     /// display model ServiceOrderSegment uses strings, so mapping between them needs conversion.
     /// TotalCount repeats the total row count on each row for paging.
+    /// The figures worked out from the row are methods rather than properties, so that code
+    /// matching properties to columns sees only the loaded values.
     /// </summary>
     public class ServiceOrderSegmentStaging
     {
@@ -46,6 +49,21 @@
         /// </summary>
         public DateTime EDate { get; set; }
         /// <summary>
+        /// Gives the whole days between the planned end and the promised date. The number is
+        /// negative when the segment is planned to end after the day it was promised for.
+        /// </summary>
+        /// <param name="provider">The culture PrmsDate is written in, or null for the current one.</param>
+        /// <returns>The days to spare, or null when either date is missing or unreadable.</returns>
+        public int? GetPromiseSlackDays(IFormatProvider provider)
+        {
+            DateTime promised;
+            if (EDate == DateTime.MinValue || !TryGetPromisedDate(provider, out promised))
+            {
+                return null;
+            }
+            return (promised.Date - EDate.Date).Days;
+        }
+        /// <summary>
         /// Gets or sets the priority of the service order segment.
         /// </summary>
         public int Priority { get; set; }
@@ -98,6 +116,18 @@
         /// </summary>
         public string PrmsDate { get; set; }
         /// <summary>
+        /// Reads PrmsDate as a date. Text that holds only a time, or an empty date, is refused.
+        /// </summary>
+        /// <param name="provider">The culture PrmsDate is written in, or null for the current one.</param>
+        /// <param name="promised">The promised date; only meaningful when the result is true.</param>
+        /// <returns>True when PrmsDate holds a usable date.</returns>
+        public bool TryGetPromisedDate(IFormatProvider provider, out DateTime promised)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.TryParse(PrmsDate, provider, styles, out promised)
+                && promised.Date != DateTime.MinValue;
+        }
+        /// <summary>
         /// Gets or sets the CustCode the service order segment.
         /// </summary>
         public string CustCode { get; set; }
@@ -170,6 +200,15 @@
         /// </summary>
         public double ActHours { get; set; }
         /// <summary>
+        /// Tells whether the planned start day has gone by without any hours being worked.
+        /// A start date that was never filled in does not count as missed.
+        /// </summary>
+        /// <param name="asOf">The day to judge by.</param>
+        public bool HasMissedStart(DateTime asOf)
+        {
+            return SDate != DateTime.MinValue && asOf.Date > SDate.Date && ActHours <= 0;
+        }
+        /// <summary>
         /// Gets or sets the EstHours the service order segment.
         /// </summary>
         public double EstHours { get; set; }
@@ -178,6 +217,28 @@
         /// </summary>
         public double SchHours { get; set; }
         /// <summary>
+        /// Gives the hours planned for the segment: EstHours when filled in, otherwise SchHours.
+        /// </summary>
+        public double GetPlannedHours()
+        {
+            return EstHours > 0 ? EstHours : SchHours;
+        }
+        /// <summary>
+        /// Gives the planned hours not yet worked, never less than zero.
+        /// </summary>
+        public double GetRemainingHours()
+        {
+            return Math.Max(0, GetPlannedHours() - ActHours);
+        }
+        /// <summary>
+        /// Gives the hours worked beyond the plan, or zero when no hours were planned.
+        /// </summary>
+        public double GetOverrunHours()
+        {
+            double planned = GetPlannedHours();
+            return planned > 0 ? Math.Max(0, ActHours - planned) : 0;
+        }
+        /// <summary>
         /// Gets or sets the LineNo the service order segment.
         /// </summary>
         public int LineNo { get; set; }
@@ -241,5 +302,75 @@
         /// Gets or sets the totalCount for pagination.
         /// </summary>
         public int TotalCount { get; set; }
+        /// <summary>
+        /// Gives the whole days by which the segment is past its due day. Zero also covers a
+        /// segment without a usable date; GetStanding tells the two apart.
+        /// </summary>
+        /// <param name="asOf">The day to judge by.</param>
+        /// <param name="provider">The culture PrmsDate is written in, or null for the current one.</param>
+        public int GetDaysLate(DateTime asOf, IFormatProvider provider)
+        {
+            DateTime due;
+            return TryGetDueDate(provider, out due) ? Math.Max(0, (asOf.Date - due.Date).Days) : 0;
+        }
+        /// <summary>
+        /// Judges the segment against its dates and planned hours. The status is not consulted,
+        /// so callers should ask only about segments that are still open.
+        /// </summary>
+        /// <param name="asOf">The day to judge by.</param>
+        /// <param name="provider">The culture PrmsDate is written in, or null for the current one.</param>
+        public ServiceOrderSegmentStanding GetStanding(DateTime asOf, IFormatProvider provider)
+        {
+            DateTime due;
+            if (!TryGetDueDate(provider, out due))
+            {
+                return ServiceOrderSegmentStanding.Unknown;
+            }
+            if (asOf.Date > due.Date)
+            {
+                return ServiceOrderSegmentStanding.Late;
+            }
+            if (GetPromiseSlackDays(provider) < 0 || HasMissedStart(asOf) || GetOverrunHours() > 0)
+            {
+                return ServiceOrderSegmentStanding.AtRisk;
+            }
+            return ServiceOrderSegmentStanding.OnTrack;
+        }
+        /// <summary>
+        /// Finds the promised date, or the planned end when PrmsDate is blank. Text in PrmsDate
+        /// that cannot be read gives no due date, because the real promise is then not known.
+        /// </summary>
+        private bool TryGetDueDate(IFormatProvider provider, out DateTime due)
+        {
+            if (!string.IsNullOrWhiteSpace(PrmsDate))
+            {
+                return TryGetPromisedDate(provider, out due);
+            }
+            due = EDate;
+            return due != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// How a service order segment stands against its dates and planned hours.
+    /// </summary>
+    public enum ServiceOrderSegmentStanding
+    {
+        /// <summary>
+        /// There is no usable date to judge by.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The due day has not passed and nothing points to a delay.
+        /// </summary>
+        OnTrack = 1,
+        /// <summary>
+        /// The due day has not passed, but the plan, the start or the hours point to a delay.
+        /// </summary>
+        AtRisk = 2,
+        /// <summary>
+        /// The due day has passed.
+        /// </summary>
+        Late = 3
     }
 }
